Given a folder id, there is no way to ask whether it is one of the store's standard folders; a caller has to compare it with every id property itself and can easily miss one or match an unset id. That question should be answerable directly, without touching the stored format.

Today this class only holds data: a store id, the ids of the standard folders and a profile name, each behind a plain getter and setter such as ProfileName. Anyone holding an arbitrary folder id who wants to know whether it belongs to this set has to spell out a comparison per property. A forgotten property gives a silent wrong answer, and so does an unset id: null == null is true in C#, so a null input matches the first folder id that was never filled in.

I want the answer to live next to the ids, as a method named IsDefaultFolder that compares its argument with the six folder ids. The store id and the profile name stay out, because neither identifies a folder. I do include the subtree and common views ids, since they sit among the standard folder ids here even though they are probably not places where items are kept. An enum saying which folder matched would tell more, but a yes or no answers the question, and the separate properties remain for callers who need the distinction. A method adds no field, which matters because the private field names form the binary stored format.

Take an instance with m_folderContactId set to "00A1" and the other folder ids null. At present the caller writes the comparisons by hand, and a null input compared with IPMNoteId gives true. With the method, "00A1" gives true, "00B2" gives false, and null or an empty string gives false before any comparison happens. The comparison is exact, so "00a1" gives false. I prefer that to ignoring case, because nothing here promises that the ids are hexadecimal text. If MAPI hands out different ids for the same folder, that still has to be checked on the caller's side.

A test should set all six ids to distinct values and expect true for each, then expect false for the store id, the profile name, an unknown id, null and the empty string, the last two also on a fresh instance. MAPIFolders exposes an object of this type as DefaultFolders, so its users can probably ask the question there without further changes. The header comment should mention the lookup as well.

@@ -1,7 +1,8 @@
 /*
  * Holds one store id, the ids of its standard folders and a profile name, as plain string
  * properties with no validation. The class is binary-serializable, so its private field names form
- * the stored format, and Clone copies all eight fields into a fresh instance.
+ * the stored format, and Clone copies all eight fields into a fresh instance. IsDefaultFolder
+ * looks up an id among the six folder ids.
  */
 using System;
 
@@ -84,6 +85,25 @@
         }
 
         /// <summary>
+        /// Tells whether the id is one of the folder ids held here. The comparison is exact; the
+        /// store id is not a folder id. Null and empty never match, not even a folder id that is unset.
+        /// </summary>
+        public bool IsDefaultFolder(String folderId)
+        {
+            if (String.IsNullOrEmpty(folderId))
+            {
+                return false;
+            }
+
+            return folderId == m_folderAppointmentId
+                || folderId == m_folderContactId
+                || folderId == m_folderJournalId
+                || folderId == m_folderNoteId
+                || folderId == m_folderSubtreeId
+                || folderId == m_folderCommonViewsId;
+        }
+
+        /// <summary>
         /// Clone the object
         /// </summary>
         /// <returns>the (deep) clone</returns>
